The statistics pie on the welcome panel cannot be read on its own. The labels with the exact counts sit in a group box that stays hidden. The slices have no labels, so the legend lists only bare names. Categories with no words still get legend entries, and when there are no words at all the pie area is blank with no explanation. Each legend entry should show how many words it holds and what share that is. Empty categories should be left out, and an empty chart should say so. Calling the refresh again should also update the chart on screen.

RefreshSatistics counts every word row's TryMark into eight buckets in markNumber. It writes those counts to the m_activity labels and then rebuilds a ZedGraph pie. The pie has nine slices: "New", worth contentWord minus contentLearnedWord, and one slice per mark bucket. Every slice has LabelDetail.IsVisible set to false, and the legend is built from the plain slice names. The method's own comment admits that colours are matched to names only through the legend.

The numbers are hard to reach. The chart takes the place of the designer's hidden activity group box, so the labels holding the exact counts are never on screen. The only other route is the point-value tooltip, which needs hovering over each slice. The legend itself carries no figures. It also always lists all nine categories, even when most of them hold nothing. A new user with few marked words gets a long legend of empty entries beside a pie made almost entirely of "New".

The empty case is worse. With contentWord and contentLearnedWord at 0 every slice gets a value of 0. The pie has nothing to draw, yet the legend still lists nine names and nothing explains the blank area. A third oddity: nothing stops the "New" value going negative when contentLearnedWord is greater than contentWord. That negative number is passed straight to AddPieSlice.

One option is to show the hidden labels again, but that gives up the chart's space and the reason it was added. Another is to turn the slice labels on. Nine labels around a pie this small (348 by 229) with one large "New" slice would crowd each other, and the tiny slices would overlap. I prefer to put the figures into the legend text, which already has its own floating position at the right edge. Each entry then reads like "Mark 3 : 30 (6.0%)". The legend already stacks vertically, so one entry per line still works. The entries are longer now, so I lower the legend font from 17 to 14 to limit how much room they take.

The nine near-identical AddPieSlice calls and the nine LabelDetail lines would each need the same new formatting and the same zero check. I replace them with one loop over a count array. The colours and names move into two static readonly arrays next to the existing fields, in the same order: Navy for "New", then Purple, Orange, LimeGreen, SandyBrown, Red, Gray, Green and Yellow for "Mark 1" to "Mark 8+". The count array is built in RefreshSatistics in that same order, with the "New" value first and markNumber[0] to markNumber[7] after it. The loop keeps 45f for the fill angle, Color.White as the second fill colour and 0.0 as the displacement, so the drawn slices look exactly as before. The local variables segment1 to segment9 were used only to hide each label, so nothing else depends on them.

The percentages need a base. I take the sum of the positive slice counts, drawnTotal, rather than contentWord. The mark buckets skip rows whose mark is below 1, so the eight buckets need not add up to contentLearnedWord. The drawn slices are what the viewer sees, so percentages of drawnTotal add up to 100 give or take rounding. A category whose count is 0 or less gets neither a slice nor a legend entry. The negative "New" value is therefore dropped too, instead of reaching AddPieSlice.

The formatting lives in two small private static helpers. FormatShare returns " (24.0%)"-style text with one decimal. It returns an empty string when the base is 0 or less, which rules out dividing by zero. FormatSliceLabel joins the name, " : ", the count and that share. The same FormatShare goes on the summary text's "Learned Number" line, measured against contentWord. The overlay then reads "Learned Number : 120 (24.0%)" when there are words. When contentWord is 0 the line stays exactly as it is today, because the share text is empty. The "Start Date" and "Total Number" lines do not change.

For the empty chart, I set pane.Legend.IsVisible to drawnTotal greater than 0 on every call. A later refresh then brings the legend back once words exist. When drawnTotal is 0 I also add a centred TextObj at pane fraction 0.6, 0.55 saying "No word statistics to show yet". It has no border and no fill, so it sits on the pane's own gradient. It goes into GraphObjList, which the method already clears at the start, so repeated calls do not stack messages. The x position is a little right of centre so the message stays clear of the summary box. That box is anchored with its bottom centre at 0.18, 0.26 and is left as it is, shadow included.

RefreshSatistics is public, and its comment says it exists to be called again. Yet it ends with zedGraphC1.AxisChange() and nothing there asks the control to repaint. A later call would probably not appear until something else made the control redraw. I add zedGraphC1.Invalidate() after AxisChange so a refresh shows up at once. The method's doc comment is updated to say the legend visibility is reset and the control repainted on each call. I also rewrite the comment above the slices. It carries over the existing 500/120/380 example and explains the zero rule, replacing the now-false remark that colours match names only through the legend.

Take an example with contentWord 500, contentLearnedWord 120, and marks giving markNumber[0] = 50, markNumber[1] = 40, markNumber[2] = 30, all others 0. Today the legend lists "New", "Mark 1" through "Mark 7" and "Mark 8+", nine entries with no numbers. The summary line reads "Learned Number : 120". With the new lines drawnTotal is 380 + 50 + 40 + 30 = 500, and the legend shows four entries: "New : 380 (76.0%)", "Mark 1 : 50 (10.0%)", "Mark 2 : 40 (8.0%)" and "Mark 3 : 30 (6.0%)". The summary reads "Learned Number : 120 (24.0%)".

Now take contentWord 0 and contentLearnedWord 0. The counting loop does not run, so every bucket and the "New" value are 0. Today nine zero-valued slices are added, the pie is empty and the legend still lists nine names. With the new lines no slice is added, the legend is hidden, the message appears, and the summary reads "Learned Number : 0" with no share attached.

The labels written at the top of the method are untouched. They keep their "With N Mark" texts and MM/dd/yyyy date. The bucket counting and the capping at 8 stay as they are, and so do the title, pane fill, legend position and summary placement. Load needs no change, since it adds the control and calls RefreshSatistics once.

A test should cover both examples above. For the first, it should check that the curve list has four items with those exact labels and that the legend is visible. For the second, it should check that the curve list is empty, the legend is hidden and the message object is in GraphObjList. A case where contentLearnedWord is greater than contentWord should leave no "New" curve. Calling RefreshSatistics twice should leave the same number of curves and graph objects as calling it once. A case with counts such as 1 of 3 should check the rounding text, "33.3%".

@@ -26,6 +26,19 @@
         /// GraphPane each time it runs.
         /// </summary>
         private ZedGraphControl zedGraphC1 = new ZedGraphControl();
+        /// <summary>
+        /// Colours and names of the pie slices in drawing order: "New" first, then one slice per
+        /// mark bucket. Both arrays are indexed together with the counts built in RefreshSatistics.
+        /// </summary>
+        private static readonly Color[] sliceColors =
+        {
+            Color.Navy, Color.Purple, Color.Orange, Color.LimeGreen, Color.SandyBrown,
+            Color.Red, Color.Gray, Color.Green, Color.Yellow
+        };
+        private static readonly string[] sliceNames =
+        {
+            "New", "Mark 1", "Mark 2", "Mark 3", "Mark 4", "Mark 5", "Mark 6", "Mark 7", "Mark 8+"
+        };
 
         public WelcomePanel()
         {
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Public so it can be called again later; the curve and graph object lists are cleared
-        /// first so repeated calls replace the slices and text instead of stacking them.
+        /// first so repeated calls replace the slices and text instead of stacking them, the
+        /// legend is shown or hidden again on every call, and the control is repainted at the end.
         /// </summary>
         public void RefreshSatistics()
         {
@@ -142,38 +156,57 @@
             // height.
             pane.Legend.Location = new Location(0.97, 0.12, CoordType.PaneFraction, AlignH.Right, AlignV.Top);
 
-            pane.Legend.FontSpec.Size = 17;
+            // Legend entries carry a count and a percentage, so a smaller font keeps them compact.
+            pane.Legend.FontSpec.Size = 14;
             // Vertical stack of the legend
             pane.Legend.IsHStack = false;
 
 
-            // The "New" slice is total minus learned words; for example, 500 words with 120
-            // learned gives 380. The mark slices come from the counts above.
-            PieItem segment1 = pane.AddPieSlice(Utilities.contentWord - Utilities.contentLearnedWord, Color.Navy, Color.White, 45f, 0.0, "New");
-            PieItem segment2 = pane.AddPieSlice(markNumber[0], Color.Purple, Color.White, 45f, 0.0, "Mark 1");
-            PieItem segment3 = pane.AddPieSlice(markNumber[1], Color.Orange, Color.White, 45f, 0.0, "Mark 2");
-            PieItem segment4 = pane.AddPieSlice(markNumber[2], Color.LimeGreen, Color.White, 45f, 0.0, "Mark 3");
-            PieItem segment5 = pane.AddPieSlice(markNumber[3], Color.SandyBrown, Color.White, 45f, 0.0, "Mark 4");
-            PieItem segment6 = pane.AddPieSlice(markNumber[4], Color.Red, Color.White, 45f, 0.0, "Mark 5");
-            PieItem segment7 = pane.AddPieSlice(markNumber[5], Color.Gray, Color.White, 45f, 0.0, "Mark 6");
-            PieItem segment8 = pane.AddPieSlice(markNumber[6], Color.Green, Color.White, 45f, 0.0, "Mark 7");
-            PieItem segment9 = pane.AddPieSlice(markNumber[7], Color.Yellow, Color.White, 45f, 0.0, "Mark 8+");
-
-            // Slice labels are hidden, so colours are matched to names only through the legend.
-            segment1.LabelDetail.IsVisible = false;
-            segment2.LabelDetail.IsVisible = false;
-            segment3.LabelDetail.IsVisible = false;
-            segment4.LabelDetail.IsVisible = false;
-            segment5.LabelDetail.IsVisible = false;
-            segment6.LabelDetail.IsVisible = false;
-            segment7.LabelDetail.IsVisible = false;
-            segment8.LabelDetail.IsVisible = false;
-            segment9.LabelDetail.IsVisible = false;
+            // The "New" count is total minus learned words; for example, 500 words with 120
+            // learned gives 380. The mark counts come from the buckets above. A category with a
+            // count of 0 or less gets no slice and no legend entry. Slice labels stay hidden, so
+            // each legend entry carries its count and its share of all drawn words instead.
+            int[] sliceCounts =
+            {
+                Utilities.contentWord - Utilities.contentLearnedWord,
+                markNumber[0], markNumber[1], markNumber[2], markNumber[3],
+                markNumber[4], markNumber[5], markNumber[6], markNumber[7]
+            };
+            int drawnTotal = 0;
+            foreach (int count in sliceCounts)
+            {
+                if (count > 0)
+                    drawnTotal += count;
+            }
+
+            for (int i = 0; i < sliceCounts.Length; i++)
+            {
+                if (sliceCounts[i] <= 0)
+                    continue;
+                PieItem segment = pane.AddPieSlice(sliceCounts[i], sliceColors[i], Color.White, 45f, 0.0,
+                                                   FormatSliceLabel(sliceNames[i], sliceCounts[i], drawnTotal));
+                segment.LabelDetail.IsVisible = false;
+            }
+
+            // With no slice the pie area would be blank, so the legend is hidden and a short
+            // message explains the empty chart.
+            pane.Legend.IsVisible = drawnTotal > 0;
+            if (drawnTotal == 0)
+            {
+                TextObj emptyText = new TextObj("No word statistics to show yet", 0.6, 0.55, CoordType.PaneFraction);
+                emptyText.Location.AlignH = AlignH.Center;
+                emptyText.Location.AlignV = AlignV.Center;
+                emptyText.FontSpec.Size = 18;
+                emptyText.FontSpec.Border.IsVisible = false;
+                emptyText.FontSpec.Fill.IsVisible = false;
+                pane.GraphObjList.Add(emptyText);
+            }
 
             string addString;
             addString = "Start Date : " + Utilities.originalStartDay.ToString("yyyy-MM-dd");
             addString = addString + "\r\nTotal Number : " + Convert.ToString(Utilities.contentWord);
-            addString = addString + "\r\nLearned Number : " + Convert.ToString(Utilities.contentLearnedWord);
+            addString = addString + "\r\nLearned Number : " + Convert.ToString(Utilities.contentLearnedWord) +
+                        FormatShare(Utilities.contentLearnedWord, Utilities.contentWord);
 
             // Anchored at 18% across and 26% down the pane, with the text's bottom centre at that
             // point.
@@ -197,6 +230,29 @@
 
             // Recalculates the pane's scales after the curves and objects have been replaced.
             zedGraphC1.AxisChange();
+            // Repaints right away so a later call shows the new slices without waiting for
+            // another redraw.
+            zedGraphC1.Invalidate();
+        }
+
+        /// <summary>
+        /// Legend text for one slice, such as "Mark 3 : 30 (6.0%)".
+        /// </summary>
+        private static string FormatSliceLabel(string name, int count, int total)
+        {
+            return name + " : " + Convert.ToString(count) + FormatShare(count, total);
+        }
+
+        /// <summary>
+        /// Share of count in total as " (24.0%)" with one decimal, or an empty string when total
+        /// is 0 or less, so nothing is divided by zero.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+                return "";
+            double percent = 100.0 * count / total;
+            return " (" + percent.ToString("0.0") + "%)";
         }
     }
 }
